When the stage misbehaves in the camera orientation dialog, there is nothing to go on afterwards. The oscillation thread throws away every error text the hardware hands back from its moves. It also stops without saying whether the stop came from the button or from the hardware reporting its own thread running. A jog click during a hardware run is silently ignored, and a refused step leaves only a message box. I want a time-stamped diagnostic trail of jog requests, refusals, errors, position reads and the oscillation lifecycle, without changing what the user sees or how the stage moves.

The dialog talks to the stage in two places. One is gotoStageRelative, driven by the four arrow buttons on the UI thread. The other is moveThr, which runs on its own thread while the oscillate button is active. They differ in how much they tell anyone. gotoStageRelative at least shows errStr2 in a message box when MoveStageRel fills it. moveThr passes errStr by ref to three MoveStageRel calls and never looks at it again. If the first back-off step, any swing or the final return move fails, the failure disappears. Worse, because errStr is never reset, a later successful call could leave an earlier failure's text sitting there, so even a debugger breakpoint would mislead.

The loop condition in moveThr is bOscMove && !api.hardware.ThreadRunning(). Two very different things end it: the user clearing the flag, or the hardware starting its own thread. In the second case bOscMove stays true, so the button keeps reading "Stop Osc" although the stage has stopped oscillating. Nothing records which of the two happened or how many swings were made. gotoStageRelative has the same blind spot: when ThreadRunning() is true a click does nothing at all, and its comment says so ("does nothing and gives no message").

I want a diagnostic trail, not new user-facing behaviour. So I use System.Diagnostics.Trace, which is in the standard library. It goes to whatever listeners the application configures and costs nothing visible otherwise. Message boxes are the wrong tool here. moveThr runs off the UI thread, and popping a box per failed swing would block the oscillation and flood the user. The existing message boxes in gotoStageRelative and StepIsNumber stay exactly as they are. Trace lines are written alongside them, not in place of them.

Every line should carry the time and the managed thread id, because the UI thread and the oscillation thread both write. Without the id I could not tell a jog from a swing. I put that formatting in one small private helper, TraceStage, so every call site only supplies the text. A second helper, TraceMoveError, takes errStr by ref. It writes a line only when the text is non-empty and then sets errStr back to null. That reset is the fix for the stale-text problem in moveThr. Each move's error is reported once and cannot be mistaken for the next move's. errStr is read nowhere else in moveThr, so clearing it changes no behaviour.

In gotoStageRelative I trace the requested deltas just before MoveStageRel. When errStr2 comes back filled, I trace it before the existing message box, which means wrapping the if body in braces. I also add an else branch to the ThreadRunning() check that records the ignored click with the raw step strings and the sign. The comment above the check becomes false as written, so I reword it: the click still moves nothing and shows no message box, but it now writes a trace line.

Take an example. Step text "500" and the left button give mult -1, xNew -500 and yNew 0. Today the stage moves, the boxes refresh and nothing is recorded. With the new lines the trace gets a line like "jog move requested: dx=-500, dy=0", followed by the position read. If the same click comes while the hardware thread runs, today nothing at all happens. Now the trace gets "jog move ignored while the hardware thread runs" with x step "500", y step "0" and sign -1, and the stage still does not move.

StepIsNumber keeps its message box and return value. It also traces the refused text, so a log shows why a jog or an oscillation start did nothing. UpdateStagePosition traces curX and curY in the same "#0.00" format the text boxes use. A log line then matches what the user saw, for example 0.5 appears as 0.50 in both.

In buttonRMove_Click I trace the stop request, and note that the thread still makes its return move. On the start side I trace when Join has to wait for an earlier thread, since that wait blocks the UI thread and is worth seeing. I also trace the start itself with the axis (X when xySel is 0, Y otherwise) and oscStep. oscStep is already parsed at that point, so the value logged is the one the thread will read.

Inside moveThr I count swings with a local int and check the error after the first step, after each swing and after the return move. When the loop ends I record the swing count and the reason. If bOscMove is still true at that moment, the loop can only have stopped because ThreadRunning() returned true. The only other place that sets the flag is buttonRMove_Click, and that waits on Join for this thread first. If it is false, the stop flag was cleared, at least probably. Both conditions may hold at once, and then the message names the flag, which is acceptable for a diagnostic. A last line marks the thread's end just before moveThread is set to null.

Edge cases: a loop that never runs logs zero swings and still makes the return move, which matches the existing +s then -s comment. Trace.WriteLine is safe to call from both threads, because listeners are guarded by a global lock by default. Closing the form clears bOscMove, so the trace should then show "the stop flag was cleared" followed by "oscillation thread finished". I add the using System.Diagnostics import. The file uses none of the other names in that namespace, so nothing should clash, though a type named Trace in the referenced hardware assemblies still has to be checked.

Nothing a caller passes or gets changes. Calibration still constructs the form with api, parent and itself and calls Show. Tests that open the form still get the same controls, texts and defaults. No public or protected member is added or renamed, only two private helpers.

A test should pin down the behaviour that matters. Failed moves in the oscillation thread each produce exactly one trace line. A successful move after a failed one produces none, which is the errStr reset. A click during a hardware run moves nothing and leaves a trace line. A test can attach a listener to Trace.Listeners, drive a fake hardware whose MoveStageRel fills errStr once, and count lines containing "failed".

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using P3API;
 using CommonTypesParms;
@@ -364,8 +365,8 @@
         private void gotoStageRelative(string xDelta, string yDelta, float mult)
         {
 
-            // While the hardware reports its thread running, a click does nothing and gives no
-            // message.
+            // While the hardware reports its thread running, a click moves nothing and shows no
+            // message box; it only writes a trace line saying the click was ignored.
             if (!api.hardware.ThreadRunning())
             {
 
@@ -389,13 +390,22 @@
                 string	errStr2=null;
                 // errStr2 starts as null. When the call fills it, the text is shown in a box, and
                 // the position is read again either way.
+                TraceStage(String.Format("jog move requested: dx={0}, dy={1}", xNew, yNew));
                 api.hardware.MoveStageRel(stageMoveType.stageMove, xNew, yNew,
                     null, ref errStr2);
                 if (!String.IsNullOrEmpty(errStr2))
+                {
+                    TraceStage("jog move failed: " + errStr2);
                     MessageBox.Show(errStr2, "Stage Move", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 UpdateStagePosition();
 
+            }
+            else
+            {
+                TraceStage(String.Format("jog move ignored while the hardware thread runs: x step \"{0}\", y step \"{1}\", sign {2}",
+                    xDelta, yDelta, mult));
             }
 
         }
@@ -407,8 +417,31 @@
         {
             if (Single.TryParse(text, out step))
                 return true;
+            TraceStage("step text refused: \"" + text + "\"");
             MessageBox.Show("The step must be a number of microns.", "Step", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Writes one line of stage diagnostics to the trace listeners, with the time and the
+        /// managed thread id so that lines from the UI thread and the oscillation thread can be
+        /// told apart.
+        /// </summary>
+        private void TraceStage(string text)
+        {
+            Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [{1}] CameraOrientation: {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, text));
+        }
+
+        /// <summary>
+        /// Traces the error text a stage move filled in, if any, and clears it so that the next
+        /// move's result is not mixed up with this one.
+        /// </summary>
+        private void TraceMoveError(string where, ref string errStr)
+        {
+            if (!String.IsNullOrEmpty(errStr))
+                TraceStage(where + " failed: " + errStr);
+            errStr = null;
         }
 
         private void UpdateStagePosition()
@@ -421,6 +454,7 @@
 
             textXposition.Text = curX.ToString("#0.00");
             textYposition.Text = curY.ToString("#0.00");
+            TraceStage(String.Format("stage position read: x={0:#0.00}, y={1:#0.00}", curX, curY));
 
         }
 
@@ -448,6 +482,7 @@
             {
                 buttonRMove.Text = "Osc Move";
                 bOscMove = false;
+                TraceStage("oscillation stop requested; the thread makes its return move");
             }
             else
             {
@@ -458,7 +493,12 @@
                 // Join blocks until the earlier thread has made its return move.
                 Thread last = moveThread;
                 if (last != null)
+                {
+                    TraceStage("waiting for the previous oscillation thread to finish");
                     last.Join();
+                }
+                TraceStage(String.Format("oscillation start: axis {0}, step {1}",
+                    xySel == 0 ? "X" : "Y", oscStep));
                 buttonRMove.Text = "Stop Osc";
                 // The flag is set before Start so that the new thread's loop can run.
                 bOscMove = true;
@@ -485,6 +525,10 @@
 
             api.hardware.MoveStageRel(CommonTypesParms.stageMoveType.stageMove,
                 xStep*stepSize, yStep*stepSize, null, ref errStr);
+            TraceMoveError("first oscillation step", ref errStr);
+
+            // Counts the swings so the trace can say how long the oscillation ran.
+            int swings = 0;
 
             // The loop stops when the flag is cleared or when the hardware reports its own thread
             // running.
@@ -498,12 +542,19 @@
                 // stage goes 0 → s → -s → s and so on.
                 api.hardware.MoveStageRel(CommonTypesParms.stageMoveType.stageMove,
                     2.0f*xStep*stepSize, 2.0f*yStep*stepSize, null, ref errStr);
+                swings++;
+                TraceMoveError("oscillation swing " + swings, ref errStr);
 
                 // Pauses 100 ms between swings.
                 Thread.Sleep(100);
                 Application.DoEvents();
     
             }
+
+            // A flag still set here means the loop ended because the hardware reported its own
+            // thread running; only buttonRMove_Click sets it, and that waits for this thread.
+            TraceStage(String.Format("oscillation loop ended after {0} swings: {1}", swings,
+                bOscMove ? "the hardware reports its thread running" : "the stop flag was cleared"));
 
             // One more reversal of a single step brings the stage back to 0. If it ended at +s,
             // the direction is flipped to -1. If it ended at -s, it is flipped to +1. If the loop
@@ -514,6 +565,9 @@
                 xStep*stepSize, yStep*stepSize, null, ref errStr);
 
 
+            TraceMoveError("oscillation return move", ref errStr);
+            TraceStage("oscillation thread finished");
+
             // Lets the next start see no earlier thread, so it does not wait.
             moveThread = null;
         }
